A shape made of several pieces only reports its second moments about the horizontal and vertical axes through its centroid. For an unsymmetrical section such as an angle those two numbers hide the weak direction, so bending and buckling checks can be badly unconservative. Callers need the product of inertia, the second moment about a centroidal axis at any inclination, the largest and smallest second moments and the direction of the strong axis, plus the farthest vertex distance and elastic section modulus for an inclined axis. Angles are radians, counterclockwise from X. Openings must subtract, and existing results must stay as they are.

The shape offers InertiaXX about the horizontal axis and InertiaYY about the vertical axis, both through the centroid of the whole shape. Their comments say that each piece is moved to the common centroid with a parallel-axis term and that the signed area is used. That is right for those two axes. It is only enough, though, when one of them happens to be an axis of symmetry, and a shape assembled from arbitrary pieces gives no such promise.

Take an angle section built from two solid pieces: one spans x from 0 to 1 and y from 0 to 3, the other x from 1 to 3 and y from 0 to 1. The areas are 3 and 2, and the common centroid is at (1.1, 1.1). About the horizontal axis the pieces contribute 2.73 and 0.8867, so InertiaXX is about 3.617. By symmetry about the diagonal InertiaYY is the same. Today a caller sees two equal values and might conclude that the section is equally stiff in every direction.

It is not. The product of inertia is 3·(−0.6)·0.4 + 2·0.9·(−0.6), which is −1.8, and that shifts the extreme second moments to 3.617 ± 1.8. The strong axis has about 5.417 and the weak one about 1.817, roughly half of what the horizontal and vertical values suggest. A buckling check on the weak axis needs that smaller number, and nothing here supplies it. The section code stores InertiaXX and InertiaYY as Izz and Iyy, so it has only those two as well.

The missing ingredient is the product of inertia; everything else follows from it. With InertiaXX, InertiaYY and InertiaXY known, the second moment about a centroidal axis inclined by ang is Ixx·cos² + Iyy·sin² − 2·Ixy·sin·cos. The minus sign belongs to axes measured counterclockwise from X, the direction Rotate already documents for its own ang. I keep that convention throughout, so one angle means one thing across the class.

A caller could instead copy the shape, rotate the copy by −ang and read InertiaXX. The biaxial analysis already works that way when it needs extents at a neutral axis angle. For a single inclination that is fine, but it does not say which inclination is the critical one; finding that would mean a search over angles. It also moves every vertex merely to evaluate a closed formula. The transformation gives the extremes directly and leaves the shape untouched.

For InertiaXY I could mirror the InertiaXX pattern and add each piece's own product to A·dx·dy. That needs a product of inertia on Polygon, which I would have to check for and perhaps add there. The vertex list is enough on its own: with coordinates taken relative to the common centroid, the standard edge sum gives the product about that centroid directly. No parallel-axis term is needed, because the shift is already in the coordinates.

Openings come out right without a special case. Reversing an edge flips the sign of the cross term x0·y1 − x1·y0 while the second factor is symmetric in the two ends, so a clockwise piece subtracts. That matches the class comment, where clockwise pieces are openings. The loop pairs each vertex with the one before it and relies on every piece being closed by its repeated first vertex, as the comment on GetAllVerticies states. Subtracting the centroid first also limits cancellation for shapes drawn far from the origin.

PrincipalAngle returns the inclination of the axis with the largest second moment, which is half of Atan2(−Ixy, (Ixx − Iyy)/2). For the angle section that is half of Atan2(1.8, 0), so π/4. The axis at 45° leaves both legs on opposite sides of it, far from the line, which is where the larger moment should be. InertiaMax evaluates the formula at this angle and InertiaMin a quarter turn further on, so the direction and the values cannot drift apart.

Rounding needs care here. A symmetric shape may give a product of inertia that is not quite zero, and half of Atan2 with a tiny value of either sign and a negative second argument jumps between π/2 and −π/2. Both describe the same line, but a result that flips is awkward for callers. So a product within 1e-9 of the sum of the two second moments counts as zero, and the answer is then 0 or π/2 depending on which second moment is larger.

A solid rectangle 2 wide and 4 high shows this. Its InertiaXX is about 10.667 and its InertiaYY about 2.667, so the angle is 0. Lying on its side the two values swap and the angle is π/2. A square has no preferred direction, so any angle would be correct; the same tolerance makes it 0 rather than whatever rounding noise suggests. InertiaMax and InertiaMin then agree up to rounding, as they should.

Stress checks need the distance to the extreme fibre as well as the second moment. BoxMax and BoxMin help only for axis-aligned directions, so ExtremeDistance projects every vertex onto the normal of the inclined axis and keeps the largest absolute value. SectionModulus divides the second moment by it, which yields the governing modulus, since the farther side has the larger stress. On the strong axis of the angle section the distance is 3/√2, about 2.121, and the modulus is about 2.553.

Degenerate input should not throw or leak NaN. With no pieces there are no vertices, so the distance stays 0 and SectionModulus returns 0 instead of dividing. InertiaXY turns a NaN into 0, as I believe its two neighbours do. The principal angle of an empty shape is 0, because its comparison allows equality at a zero tolerance. A shape consisting only of openings has negative second moments, and InertiaMax is then the algebraic maximum, which I accept as consistent with signed areas.

The additions are new members, so existing callers of InertiaXX, InertiaYY, Rotate or GetAllVerticies get what they get now. I leave the shared polygon interface alone, because requiring these members there would oblige every implementer to provide them. Nothing is stored on the object either. The values are worked out on demand, which suits shapes that Rotate changes in place, and the file format is not involved. The class comment gains a sentence telling readers which axes the second moments refer to.

Tests should pin the angle section: product −1.8, angle π/4, extremes near 5.417 and 1.817. Mirroring it should flip the sign of the product and of the angle. A rectangle with an off-centre clockwise opening checks that openings subtract. Inertia at 0 and at π/2 should equal InertiaXX and InertiaYY within rounding, and for an arbitrary angle it should equal InertiaXX of a copy rotated by the negative angle, which ties the sign convention to Rotate. The square, the upright and lying rectangles and the empty shape cover the remaining branches.

@@ -11,7 +11,9 @@
     /// <summary>
     /// A set of polygons handled as one shape, such as a section made of several pieces. Each
     /// polygon keeps its own winding: counterclockwise pieces are solid and clockwise pieces
-    /// (NegativePolygon) are openings, so their signed areas subtract from the total.
+    /// (NegativePolygon) are openings, so their signed areas subtract from the total. Second
+    /// moments of area are about axes through the centroid of the whole shape: horizontal,
+    /// vertical, or inclined by an angle in radians, counterclockwise from the X axis.
     /// </summary>
     [Serializable]
     public class MultiPolygon : StaticEntity, IRenledexWrite, IRenledexRead<MultiPolygon>, IPolygon, IEnumerable<Polygon>
@@ -186,6 +188,26 @@
         }
 
         /// <summary>
+        /// Largest distance from a vertex to the centroidal axis inclined by ang (radians,
+        /// counterclockwise from the X axis). With no pieces it is 0.
+        /// </summary>
+        public double ExtremeDistance(double ang)
+        {
+            var c = Centroid();
+            var sin = System.Math.Sin(ang);
+            var cos = System.Math.Cos(ang);
+            var distance = 0.0;
+
+            foreach (var point in GetAllVerticies())
+            {
+                var d = (point.Y - c.Y) * cos - (point.X - c.X) * sin;
+                distance = System.Math.Max(distance, System.Math.Abs(d));
+            }
+
+            return distance;
+        }
+
+        /// <summary>
         /// All the vertices of all the pieces, piece after piece, each piece still closed by its
         /// repeated first vertex. The list is new but the points are the pieces' own objects.
         /// </summary>
@@ -222,6 +244,34 @@
         public double Height()
         {
             return BoxMax().Y - BoxMin().Y;
+        }
+
+        /// <summary>
+        /// Second moment of area about the centroidal axis inclined by ang (radians,
+        /// counterclockwise from the X axis).
+        /// </summary>
+        public double Inertia(double ang)
+        {
+            var sin = System.Math.Sin(ang);
+            var cos = System.Math.Cos(ang);
+
+            return InertiaXX() * cos * cos + InertiaYY() * sin * sin - 2 * InertiaXY() * sin * cos;
+        }
+
+        /// <summary>
+        /// Largest second moment of area about any centroidal axis, the one at PrincipalAngle.
+        /// </summary>
+        public double InertiaMax()
+        {
+            return Inertia(PrincipalAngle());
+        }
+
+        /// <summary>
+        /// Smallest second moment of area about any centroidal axis, perpendicular to PrincipalAngle.
+        /// </summary>
+        public double InertiaMin()
+        {
+            return Inertia(PrincipalAngle() + System.Math.PI / 2);
         }
 
         /// <summary>
@@ -248,6 +298,37 @@
         }
 
         /// <summary>
+        /// Product of inertia about the horizontal and vertical axes through the centroid of the
+        /// whole shape. It is summed over the edges, so clockwise pieces (openings) subtract.
+        /// </summary>
+        public double InertiaXY()
+        {
+            var c = Centroid();
+            var val = 0.0;
+
+            foreach (var polygon in Polygons)
+            {
+                // The first vertex is repeated at the end, so the pairs cover every edge.
+                var points = new List<Point2D>(polygon.GetAllVerticies());
+
+                for (int i = 1; i < points.Count; i++)
+                {
+                    var x0 = points[i - 1].X - c.X;
+                    var y0 = points[i - 1].Y - c.Y;
+                    var x1 = points[i].X - c.X;
+                    var y1 = points[i].Y - c.Y;
+
+                    val += (x0 * y1 - x1 * y0) * (x0 * y1 + 2 * x0 * y0 + 2 * x1 * y1 + x1 * y0) / 24;
+                }
+            }
+
+            if (double.IsNaN(val))
+                return 0;
+
+            return val;
+        }
+
+        /// <summary>
         /// Second moment of area about the vertical axis through the centroid of the whole shape,
         /// combined as in InertiaXX.
         /// </summary>
@@ -310,6 +391,25 @@
         }
 
         /// <summary>
+        /// Inclination of the centroidal axis with the largest second moment of area, in radians
+        /// counterclockwise from the X axis, between -PI/2 and PI/2. It is 0 when all axes are equal.
+        /// </summary>
+        public double PrincipalAngle()
+        {
+            var xx = InertiaXX();
+            var yy = InertiaYY();
+            var xy = InertiaXY();
+            var diff = (xx - yy) / 2;
+            var tolerance = 1e-9 * System.Math.Abs(xx + yy);
+
+            // Rounding noise in the product must not tilt or flip the axis of a symmetric shape.
+            if (System.Math.Abs(xy) <= tolerance)
+                return diff < -tolerance ? System.Math.PI / 2 : 0;
+
+            return System.Math.Atan2(-xy, diff) / 2;
+        }
+
+        /// <summary>
         /// Rotate every piece in place by ang (radians, counterclockwise) about pt.
         /// </summary>
         public void Rotate(Point2D pt, double ang)
@@ -318,6 +418,18 @@
             {
                 polygon.Rotate(pt, ang);
             }
+        }
+
+        /// <summary>
+        /// Elastic section modulus about the centroidal axis inclined by ang (radians,
+        /// counterclockwise from the X axis), for the farthest vertex. It is 0 when no vertex is
+        /// off the axis.
+        /// </summary>
+        public double SectionModulus(double ang)
+        {
+            var distance = ExtremeDistance(ang);
+
+            return distance > 0 ? Inertia(ang) / distance : 0;
         }
 
         /// <summary>
